The level's stand-in for the physics engine has no memory. Enter, Stay and Exit each send a single message and run one frame, but nothing records which zones the plane is inside. A caller who wants the plane to sit in the boundary or the eject zone for several frames has to call Stay by hand for every frame and every zone. The level should know which active triggers the plane has entered and left. It should be able to run a stretch of frames that sends the stay message to each of them, let the plane pass through a zone, and leave every zone at once. What Enter, Stay and Exit do today must not change.

Right now the level fakes trigger physics with three thin wrappers: Enter, Stay and Exit each call Touch. Touch sends the named message to the trigger with planeCollider as the argument, then calls EngineHost.Frame once. That is a faithful single step. It stops being faithful as soon as a test or the demo wants the plane to stay somewhere. The physics engine sends OnTriggerStay on every step for as long as the plane overlaps a trigger, and it does so for every overlapping trigger, not just one. Here the caller has to remember which zones the plane is in and repeat Stay for each one on each frame. There is no record anywhere of what was entered.

The fix is state that lives in the level. I'll keep an ordered list of triggers the plane is currently inside. Enter puts a trigger on it and Exit takes it off. A new Hold(frames) runs that many frames, and before each frame every trigger on the list gets OnTriggerStay. I'm using a List instead of a HashSet because the order of the Stay messages within a frame should be deterministic. Entry order is the natural choice and is easy to explain. Enter checks Contains before adding, so entering twice does not produce two Stay messages per frame. Exit uses Remove, which does nothing if the trigger was never entered.

One alternative the existing code suggests is to make Enter, Stay and Exit send Stay to all the other occupied triggers during their own frame, as the physics engine would. I'm not doing that. Program already calls level.Enter(level.checkpoint), level.Stay(level.boundary) and level.Exit(level.ejectZone) and relies on exactly one message followed by one frame. Extra messages would change what those scripts see and when. So the three existing methods keep sending exactly what they send today, and the only new behaviour they have is bookkeeping. Stay does not touch the list at all. It remains a one-off manual message, and a caller can still use it on a zone it never entered.

The list has to match what the engine would actually register. Touch's comment already notes that SendMessage does nothing on a trigger that is inactive in the hierarchy. The constructor relies on this for the checkpoint, which starts hidden so that entering it has no effect. If Enter recorded the checkpoint regardless, a later Hold could start sending it Stay as soon as Ring 3 shows it, and it would never have had an Enter. So Enter records a trigger only when it is activeInHierarchy at the moment the plane touches it. I check this before sending the message on purpose. A ring's own Enter handler probably hides that ring, and the plane really did enter it.

That leads to the main edge case: a trigger that is switched off while the plane is inside it. I treat that as the plane having silently left. At the start of every held frame, Hold drops from the list every trigger that is no longer active in the hierarchy, and it sends no Exit message. If the zone is later shown again, it takes a fresh Enter to count. This fits the rings. ActiveNextTargetRing probably deactivates the ring that was flown through, and it would be wrong for that ring to keep absorbing Stay calls, or to get a surprise Exit, after it had been handed off.

Handlers can also change the scene while Hold is sending. A Stay handler might hide or show zones. For that reason Hold sends from a copy of the list (List.ToArray, no LINQ needed) and checks activeInHierarchy again just before each send. Neither check changes the result, since SendMessage ignores inactive objects anyway, but they make the intent obvious. All messages for a frame go out before EngineHost.Frame runs. That matches Touch, which also sends first and then runs the frame, and it matches the engine, where trigger callbacks come from the physics step before Update.

The plane itself can be switched off. The emergency system hides and shows parts of it, and in principle the whole plane object could end up inactive. A switched-off object produces no contacts, so Hold sends nothing while plane.activeInHierarchy is false, but it still runs its frames. This mirrors Touch's rule that the frame runs even when the message goes nowhere. I am not adding this check to the manual Enter, Stay and Exit, because that would change what they do today.

Two small conveniences round this out. Pass(trigger, frames) is the common case of flying through a zone: Enter, Hold(frames), Exit. It therefore runs frames + 2 frames in total. LeaveAll() makes the plane leave every zone it is still in, in entry order, each with its own Exit and frame. It first prunes triggers that went inactive, by the same rule Hold uses. Without that, it would spend a frame sending an Exit that SendMessage would throw away, which is harmless but disagrees with the rule that a hidden trigger was left silently. The list is exposed read-only as Inside, typed IReadOnlyList<GameObject>, so tests can assert on it without being able to edit it.

That requires a using for System.Collections.Generic. It goes above the UnityEngine usings, which keeps the System namespace first in the list.

Example one: a fresh level, Enter(boundary), then Hold(2). Today the caller would write Stay(boundary) twice. Each call sends one OnTriggerStay and runs one frame, and nothing remembers that the plane is inside. With the new lines, Enter sends OnTriggerEnter, runs a frame and leaves Inside as [Boundary]. Hold(2) then sends OnTriggerStay to the boundary and runs a frame, twice. That is three frames in all, with the same messages, and Inside still lists the boundary afterwards.

Example two: Enter(checkpoint) on a fresh level, the call Program makes. The checkpoint is inactive, so today the message goes nowhere and one frame runs. With the new lines, exactly that still happens, and Inside stays empty. A following Hold(1) runs one frame and sends nothing, even if some handler shows the checkpoint during that frame.

Some comments become incomplete and need mending. The file header says Enter, Stay and Exit stand in for physics, and it should now also say that the level tracks occupancy and that Hold sends Stay each frame. The constructor comment about the hidden checkpoint says entering it has no effect, and it should add that the plane is not counted inside it either. The comment above Enter, Stay and Exit should say that Enter and Exit keep the list and Stay does not.

A test should pin down several things. Enter on an active zone adds it once, even if entered twice. Enter on the hidden checkpoint adds nothing. Exit removes the zone and still sends its message. Hold(n) runs exactly n frames and delivers n Stay messages to each occupied zone, in entry order. A ring that hides itself on Enter is gone from Inside after one held frame and gets no Exit. Pass(zone, n) runs n + 2 frames. LeaveAll empties the list and sends one Exit per zone that is still active.

@@ -5,8 +5,10 @@
  * fields filled. Switching the root on at the end wakes every script at once with its references
  * already set, and the next EngineHost.Frame runs Start. Enter, Stay and Exit take the place of
  * the physics engine: they send a trigger message carrying the plane's collider and then run one
- * frame.
+ * frame. Enter and Exit also keep the list of triggers the plane is inside, and Hold runs frames
+ * in which each of them gets OnTriggerStay, as the physics engine sends it on every step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -32,6 +34,15 @@
     public readonly JoyStick stick;
     public readonly PlayRandomThunderSound thunder;
     public readonly RotatePlaneRandomly tilt;
+
+    // The triggers the plane is inside, in the order it entered them. Enter adds a trigger that is
+    // active in the hierarchy, Exit takes it out, and Hold drops any that have been switched off.
+    readonly List<GameObject> inside = new List<GameObject>();
+
+    /// <summary>
+    /// The triggers the plane is inside, in the order it entered them.
+    /// </summary>
+    public IReadOnlyList<GameObject> Inside => inside;
 
     public Level()
     {
@@ -106,7 +117,8 @@
 
         rings = Make("Rings", root);
         // The checkpoint starts hidden, and Touch only reaches objects that are active in the
-        // hierarchy, so entering it has no effect until something shows it.
+        // hierarchy, so entering it has no effect until something shows it, and the plane is not
+        // counted inside it either.
         checkpoint = Zone("Checkpoint", false);
         checkpoint.AddComponent<CheckPointTrigger>();
         // The loop counts down so that ring[i + 1] already exists when ring i is given its next
@@ -218,9 +230,67 @@
     }
 
     // The plane flies into, stays in or leaves a trigger; the engine hands that on, then a frame runs.
-    public void Enter(GameObject trigger) => Touch(trigger, "OnTriggerEnter");
+    // Enter and Exit also keep the list of triggers the plane is inside, for Hold; Stay sends its one
+    // message as before and leaves that list alone.
+    public void Enter(GameObject trigger)
+    {
+        // Checked before the message goes out: a ring's own handler may hide it, yet the plane did
+        // enter it. A hidden trigger hears nothing, so it is not counted.
+        if (trigger.activeInHierarchy && !inside.Contains(trigger)) inside.Add(trigger);
+        Touch(trigger, "OnTriggerEnter");
+    }
+
     public void Stay(GameObject trigger) => Touch(trigger, "OnTriggerStay");
-    public void Exit(GameObject trigger) => Touch(trigger, "OnTriggerExit");
+
+    public void Exit(GameObject trigger)
+    {
+        inside.Remove(trigger);
+        Touch(trigger, "OnTriggerExit");
+    }
+
+    /// <summary>
+    /// Runs the given number of frames with the plane keeping its place. Before each frame every
+    /// trigger the plane is inside gets OnTriggerStay, in the order they were entered, and then the
+    /// frame runs. A trigger that is no longer active in the hierarchy is dropped without an Exit
+    /// message, so it takes a fresh Enter to count again. While the plane itself is inactive the
+    /// frames still run, but no trigger hears from it. A count of zero or less runs nothing.
+    /// </summary>
+    public void Hold(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            inside.RemoveAll(trigger => !trigger.activeInHierarchy);
+            if (plane.activeInHierarchy)
+            {
+                // A Stay handler may hide or show zones, so the messages go out from a copy.
+                foreach (var trigger in inside.ToArray())
+                    if (trigger.activeInHierarchy) trigger.SendMessage("OnTriggerStay", planeCollider);
+            }
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>
+    /// The plane flies through a trigger: Enter, the given number of held frames, then Exit, which
+    /// makes two frames more than the count.
+    /// </summary>
+    public void Pass(GameObject trigger, int frames)
+    {
+        Enter(trigger);
+        Hold(frames);
+        Exit(trigger);
+    }
+
+    /// <summary>
+    /// The plane leaves every trigger it is still inside, in the order it entered them, each with
+    /// its own Exit message and frame. Triggers switched off in the meantime are dropped first,
+    /// without a message, as Hold drops them.
+    /// </summary>
+    public void LeaveAll()
+    {
+        inside.RemoveAll(trigger => !trigger.activeInHierarchy);
+        foreach (var trigger in inside.ToArray()) Exit(trigger);
+    }
 
     /// <summary>
     /// When the trigger is inactive in the hierarchy, SendMessage does nothing, yet the frame still
